The basket form has no way to switch the display currency once it is open. The only place that sets the currency is the open routine. Calling it again changes the currency but also re-attaches the form, and it reloads nothing. The grids keep showing prices in the old currency. The cached item list used for order totals is then read as if it were already in the new currency, so totals come out wrong.

The form needs a proper way to switch the display currency while it is open. Baskets, items and realization should reload in the new currency. The selected basket and item row should stay selected where they still exist. Other parts of the form should be able to ask which currency is currently shown.

OpenFrmKosz is where Currency gets its value. On the first call it also fixes BaseCurrency. LoadBasketData and LoadItems convert from BaseCurrency to Currency when the two differ, using IsDifferent and ConvertPrice. That conversion happens once, at load time: LoadBasketData rewrites the two price fields of each basket row, and LoadItems rewrites the unit prices and recomputes the totals. After that the views simply hold numbers. Nothing in ItemsView records which currency its values were converted into, apart from the shared Currency field.

The problem is what happens when Currency changes without a reload. The only way to change it today is to call OpenFrmKosz again. That call sets Currency, PriceKind, CustomerCode and CompanyCode and calls AttachToParent. It does not touch BasketsView or ItemsView, so the grids keep their old values.

GetKoszWart is worse off. It reuses ItemsView whenever the first row belongs to the requested order. It then decides whether to convert by comparing pWalKod with Currency. Take BaseCurrency "PLN", an item total of 10 and a display currency of "PLN". After a second OpenFrmKosz with "EUR", a GetKoszWart call asking for "EUR" finds IsDifferent("EUR", "EUR") false and adds 10 as if it were euros. Totals are computed this way for the realization columns of the form, so the mismatch shows up there.

I want a public method, ChangeCurrency(pWalKod), that does the switch properly. It sets Currency and then calls RefreshAll. RefreshAll already sets CurrentBasketRow to -1 and calls LoadBasketData. If there are baskets, it calls SelectRow, which reloads items and realization because the row no longer matches -1. If there are none, it clears the item and realization tables. After that every cached view is in the new currency. That includes ItemsView, which GetKoszWart relies on: it is either reloaded for the selected basket or emptied, and an empty view makes GetKoszWart load afresh. In the example above, the cached total of 10 would be replaced by the reloaded, converted value. GetKoszWart would then treat it correctly as being in Currency.

I could make a repeated OpenFrmKosz reload instead. But that routine also re-attaches the form and overwrites price kind and customer. Callers use it as the open step, and adding a full database reload there would change what every existing call costs and does. A separate method keeps OpenFrmKosz exactly as it is. BaseCurrency stays fixed as today, so conversion still always starts from the first currency given and never compounds one conversion on top of another.

Selection needs care. RefreshAll reselects by CurrentBasketId, the value behind pCurrKosz. With no remembered id it falls back to the first row. I would rather not lose the user's place on a currency switch. So before refreshing, I read the basket id from column 1 of the current basket row, the same cell SelectRow uses, and put it into CurrentBasketId. I do this only when CurrentBasketRow is a valid index into BasketsView. After the refresh I put back the value pCurrKosz had before. Callers that set pCurrKosz see no change from a currency switch.

SelectRow selects item row 0 after loading whenever the basket has items. So I remember ItemsGrid.CurrentRowIndex first and reselect it afterwards, but only when it is above 0 and still below the reloaded item count. If the basket vanished and FindRow falls back, SelectRow's -1 handling picks row 0, and the item-row guard keeps me from selecting past the end.

There are a few edge cases. An empty or null code is ignored. The same currency as now returns without reloading, so a redundant call costs nothing. If BaseCurrency is still null, the form was never opened. In that case I do what OpenFrmKosz does on a first call: record the code as both Currency and BaseCurrency and return without loading anything. I check BaseCurrency before calling IsDifferent on Currency, so I never compare against a Currency that was never set.

I also add an internal GetCurrency next to GetPriceKind. That lets the menu or the realization code ask which currency the grids show without reaching into the field. A few comments become incomplete and need updating: the header describing how currency state is set, the OpenFrmKosz note that later calls change only Currency, and the RefreshAll note about where the remembered basket id comes from.

A test should cover several cases. Open with "PLN", select the second basket and its third item, and switch to "EUR". The same basket and item should be selected, the price fields should equal the converted base values, and pCurrKosz should keep its prior value. Switching back to "PLN" should restore the original prices exactly, with no drift from converting twice. A call with the current code or an empty string should trigger no reload. GetKoszWart for the selected order after a switch should return the same totals as a freshly opened form in that currency.

@@ -5,7 +5,9 @@
  * realization and sets the item buttons. GetKoszWart totals an order's item values in a requested
  * currency. The shared fields Currency, BaseCurrency, PriceKind, CurrentBasketRow and ItemsView
  * carry state between these methods, and OpenFrmKosz sets the currency and price kind the loaders
- * later read.
+ * later read. ChangeCurrency switches the display currency of an open form and reloads the
+ * baskets, items and realization so the grids and the cached views hold prices in the new
+ * currency.
  */
 using System;
 using System.Data;
@@ -116,8 +118,8 @@
 			LoadBasketData();
 			if (BasketsView!=null && GetCount(BasketsView)>0) {
 				row = 0;
-				// A remembered basket id is looked up with FindRow; with no id the first row is
-				// selected.
+				// A remembered basket id (pCurrKosz, or the basket shown before a currency switch)
+				// is looked up with FindRow; with no id the first row is selected.
 				if (CurrentBasketId>0) {row = FindRow(BasketsView, CurrentBasketId);}
 				SelectRow(row);
 				return;
@@ -135,8 +137,9 @@
 		}
 		public void OpenFrmKosz(System.Windows.Forms.Control parent, string pWalKod, string pRodCen, string pKhOdb, string pFirKod) {
 			Currency = pWalKod;
-			// BaseCurrency is set only on the first call. Later calls change only Currency, so
-			// prices keep converting from the first currency given.
+			// BaseCurrency is set only on the first call. Later calls, and ChangeCurrency, change
+			// only Currency, so prices keep converting from the first currency given. Unlike
+			// ChangeCurrency, a later call here reloads nothing.
 			if (BaseCurrency == null) {BaseCurrency = pWalKod;}
 			PriceKind = pRodCen;
 			CustomerCode = pKhOdb;
@@ -146,6 +149,41 @@
 		public void OpenFrmKosz(System.Windows.Forms.Control parent, string pWalKod, string pRodCen, string pKhOdb) {
 			// Supplies a fixed string table value as the company code.
 			OpenFrmKosz(parent, pWalKod, pRodCen, pKhOdb, Resources.StringTable.GetString(3266));
+		}
+		/// <summary>
+		/// Switches the display currency of an open form to pWalKod and reloads baskets, items and
+		/// realization so every price is shown in it. Conversion still starts from BaseCurrency.
+		/// The selected basket and item row are kept when they still exist; pCurrKosz keeps its
+		/// value. An empty code or the current currency does nothing.
+		/// </summary>
+		public void ChangeCurrency(string pWalKod) {
+			long savedBasketId = default;
+			int itemRow = default;
+			if (string.IsNullOrEmpty(pWalKod)) {
+				return;
+			}
+			// Before the form is opened there is nothing to reload; the first currency given
+			// becomes the base currency, as in OpenFrmKosz.
+			if (BaseCurrency == null) {
+				Currency = pWalKod;
+				BaseCurrency = pWalKod;
+				return;
+			}
+			if (!IsDifferent(Currency, pWalKod)) {
+				return;
+			}
+			savedBasketId = CurrentBasketId;
+			itemRow = -1;
+			if (CurrentBasketRow>=0 && BasketsView!=null && CurrentBasketRow<GetCount(BasketsView)) {
+				CurrentBasketId = ToLong(GetCell(BasketGrid, CurrentBasketRow, 1));
+				itemRow = ItemsGrid.CurrentRowIndex;
+			}
+			Currency = pWalKod;
+			RefreshAll();
+			CurrentBasketId = savedBasketId;
+			// SelectRow already selects item row 0; a later row is restored only if the reloaded
+			// basket still has that many items.
+			if (itemRow>0 && ItemsView!=null && itemRow<GetCount(ItemsView)) {SelectItemRow(itemRow);}
 		}
 		/// <summary>
 		/// Swaps PriceKind to pRodCen and restores it before each return. An nZamId of 0 returns
@@ -199,5 +237,8 @@
 		internal string GetPriceKind() {
 			return PriceKind;
 		}
+		internal string GetCurrency() {
+			return Currency;
+		}
 	}
 }
